The wrapper around the game's graphics device manager has a full screen setter and a toggle method, but both have empty bodies. Setting full screen or toggling it does nothing, so the game always runs windowed. Back buffer size preferences also cannot be pushed to a device that already exists, because nothing here applies pending changes. The wrapper should honour full screen requests, whether they come before or after the device is created. It should report the current full screen preference and let callers apply pending size and mode preferences on demand. Without a device manager it should stay a no-op.

The class owns a GraphicsDeviceManager created in the constructor. It exposes the preferred back buffer width and height, a combined size setter and the device itself, and every one of these goes through a null check on m_GraphicsDeviceManager. Two members break that pattern. The IsFullScreen property has a setter with an empty body and no getter, and ToggleFullScreen has an empty body. A caller can write code that looks like it switches modes, it compiles, and nothing happens.

The header comment also says the class never applies preferences itself. Whatever size the caller sets, the game sets 1920 by 1080 or 800 by 600 early, is honoured only when XNA creates the device. Nothing here can re-apply a changed size or mode to a device that already exists. Full screen support therefore needs a way to apply pending changes as well.

I make IsFullScreen a real pass-through like the back buffer properties. The setter writes m_GraphicsDeviceManager.IsFullScreen when the manager exists. The new getter reads it back and returns false when there is no manager. That matches the "0 or null" convention the class already uses for missing managers, and it means the class summary now has to say "0, false or null". Adding a getter is compatible: existing code that only assigns the property keeps compiling. The setter stays a preference, just as the width and height setters are preferences.

Applying preferences gets its own public method that calls the manager's ApplyChanges. I guard it on both the manager and its GraphicsDevice being non-null. Before the device exists there is nothing to apply to, and XNA reads the preferences when it creates the device anyway. Skipping the call then is harmless, and I would rather not rely on what the manager does when asked to apply changes that early. Once the device exists, the method pushes the current width, height and full screen flag to it in one step.

For ToggleFullScreen the code suggests two approaches. I could flip the preference and call ApplyChanges, or I could call the manager's own ToggleFullScreen. Once the device exists I use the manager's ToggleFullScreen, because switching immediately is exactly what its name promises. Before the device exists I only flip m_GraphicsDeviceManager.IsFullScreen, so the device is created in the opposite mode. A caller that toggles during initialisation then gets the same result as one that toggles later, without the wrapper depending on early-apply behaviour.

I considered making the IsFullScreen setter apply immediately, which would make it behave like a toggle. That would make it the only setter in the class with side effects on the device. Preferences and their application are kept apart everywhere else here, and the header comment describes that model, so I keep the setter lazy. Callers who want an immediate switch either toggle or set and then apply.

The header comment is one of two statements that become false. It says the class never applies preferences. It now has to say that back buffer sizes and the full screen flag are preferences, that callers can apply them on demand, and that ToggleFullScreen switches straight away once the device exists. The per-property comments for PreferredBackBufferWidth and PreferredBackBufferHeight still hold: they return stored preferences that can differ from the real back buffer until changes are applied, and callers now have a way to apply them.

Here is an example with the present lines. The game sets the size to 800 by 600 and assigns IsFullScreen = true before the first draw. The empty setter discards the value, the manager's IsFullScreen stays at its default, and the window opens at 800 by 600. A later ToggleFullScreen call does nothing, so the game stays windowed. With the new lines, the same assignment sets the manager's preference to true. The device is created full screen at 800 by 600, and reading IsFullScreen afterwards gives true.

A second example: the device already exists in windowed mode and the caller invokes ToggleFullScreen. Today nothing changes. With the new lines the manager's ToggleFullScreen runs and the display switches to full screen immediately. A second call switches back. If the caller instead sets the size to 1920 by 1080 while the game is running and then applies changes, the back buffer is resized. Today the new size would sit unused in the preference. The viewport code probably reads the device's viewport width and height, so it sees the new size after the apply.

The no-manager case stays a no-op everywhere. The getter returns false, the setter writes nothing, applying does nothing and toggling does nothing. The manager is always created in the constructor, so this mostly matters if construction of the GraphicsDeviceManager is ever changed. The GDMTTYPE value plays no part in this, since the class stores it and never branches on it. I leave it alone rather than guessing at what its modes would want.

Existing callers are unaffected. The size setter, the two preferred size getters and the GraphicsDevice getter keep their bodies, and the aspect ratio the game computes from the preferred width and height is the same as before. Only code that already assigned IsFullScreen or called ToggleFullScreen changes behaviour, and that is the point of the work.

A test should pin several things down. Toggling before the device exists flips the stored preference both ways and does not create a device. Setting IsFullScreen is readable back through the getter without applying anything. Applying changes before the device exists is a silent no-op. Toggling after device creation changes the manager's IsFullScreen. Applying after changing the preferred size makes the device's back buffer report that size.

@@ -1,8 +1,10 @@
 /*
  * Owns the game's GraphicsDeviceManager and exposes a few of its settings through null-checked
  * members. The constructor creates the manager against the given Game, which registers it as that
- * game's graphics service. Back buffer sizes set here are preferences that XNA applies when the
- * device is created or changes are applied; this class never applies them itself.
+ * game's graphics service. Back buffer sizes and the full screen flag set here are preferences that
+ * XNA applies when the device is created or changes are applied; callers apply them on demand with
+ * ApplyChanges. ToggleFullScreen is the one member that switches mode straight away, once the
+ * device exists; before that it only flips the full screen preference.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Wraps the game's GraphicsDeviceManager, made in either GDMTTYPE mode; without one every
-    /// member does nothing or returns 0 or null.
+    /// member does nothing or returns 0, false or null.
     /// </summary>
     public class GraphicsDeviceManagerManager
     {
@@ -40,6 +42,19 @@
             {
                 m_GraphicsDeviceManager.PreferredBackBufferWidth = width;
                 m_GraphicsDeviceManager.PreferredBackBufferHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Applies pending preferences (back buffer size and full screen) to the device. Does
+        /// nothing until the device manager has created the device, which reads the preferences
+        /// itself when it does.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (m_GraphicsDeviceManager != null && m_GraphicsDeviceManager.GraphicsDevice != null)
+            {
+                m_GraphicsDeviceManager.ApplyChanges();
             }
         }
 
@@ -113,15 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// The full screen preference. Setting it takes effect when the device is created or
+        /// ApplyChanges is called; reading it gives false when there is no device manager.
+        /// </summary>
         public Boolean IsFullScreen
         {
+            get
+            {
+                if (m_GraphicsDeviceManager != null)
+                {
+                    return m_GraphicsDeviceManager.IsFullScreen;
+                }
+                else
+                {
+                    return false;
+                }
+            }
             set
             {
+                if (m_GraphicsDeviceManager != null)
+                {
+                    m_GraphicsDeviceManager.IsFullScreen = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Switches between windowed and full screen. Once the device exists the switch happens at
+        /// once; before that only the preference flips, so the device is created in the new mode.
+        /// </summary>
         public void ToggleFullScreen()
         {
+            if (m_GraphicsDeviceManager != null)
+            {
+                if (m_GraphicsDeviceManager.GraphicsDevice != null)
+                {
+                    m_GraphicsDeviceManager.ToggleFullScreen();
+                }
+                else
+                {
+                    m_GraphicsDeviceManager.IsFullScreen = !m_GraphicsDeviceManager.IsFullScreen;
+                }
+            }
         }
     }
 }
